When the plugin fails, the texts this class holds say only that something went wrong. FileMissing does not say which folder or file. NeedsNewInteractivity does not say which file or why it could not be read. Nothing describes a registry key or value that could not be found, or a property element that lacks an attribute. Support has no wording for recording those details. The class should offer diagnostic log texts that carry the missing specifics, a log line layout, a timestamp and level set, and a log file name. The existing user-facing messages must stay exactly as they are.

This class is where the plugin keeps many of its strings: registry paths, XML attribute names, file names and the sentences shown to the user. The error sentences near ErrorCaption are complete, fixed messages. FileMissing reads "Files missing from created Interactivity folder, Unable to load Interactivity." and has no slot for the folder or the file. NeedsNewInteractivity names neither the file nor the reason. MultipleEditorNotSupport tells the user to close another editor, but nothing records which named object the check found held. These sentences are right for a message box. As diagnostics they are useless, because two different failures produce identical text.

The same gap shows up around the registry paths and the XML attribute names. The header comment on the registry group says the paths name no hive and that the caller supplies it. Common.cs reads the Theme value with key.GetValue and quietly gets null when the key is absent, so a missing key or value leaves no trace. XmlOperations treats the show attribute as shown unless it equals boolFalse. An element with no show attribute therefore behaves exactly like one marked "true", and nothing tells the two apart afterwards.

This file's job is to hold the wording, so the diagnostic wording belongs here next to the constants it describes. I want a set of Log-prefixed composite format strings, each placed next to the user message or constant group it relates to. Each gets a summary that says what its numbered placeholders stand for. I considered putting the detail into the existing messages, for example turning FileMissing into a format string. That would change text callers display today. Because the values are const and copied into every reading assembly, it would also split behaviour between rebuilt and stale assemblies. Adding new constants leaves every existing value byte for byte as it is. Assemblies that never touch the new names need no rebuild.

I also considered a separate diagnostics constants class. The file's header already describes one class holding every kind of string. Placing each log text beside its subject, such as LogFileMissing right after FileMissing and the registry texts right after QATValue, keeps the pairing obvious. The comment above ErrorCaption can then say plainly which sentences are for the user and which are for the log.

Six places need to change. The file header gains "diagnostic log texts" and a warning about placeholder counts. After XmlMin I add a text for a missing attribute. After TempFolder I add the bare log file name. After QATValue I add the two registry texts. The error block gets its comment mended and one log text after each of its three messages. After ClearAll I add the line layout, timestamp format, levels, the exception suffix and a start-up line. Every addition serves the same purpose, and no existing constant is renamed or changes value.

The header currently lists "user-facing messages and web addresses". Once log texts exist, that list is incomplete, so I extend it. I also state the contract that matters most for format strings. If a caller passes fewer arguments than the highest placeholder needs, string.Format throws FormatException. The comment above ErrorCaption says "several values are full sentences meant for the user to read". That would become misleading once log texts sit among those sentences, so it gains a sentence saying the Log-prefixed ones are not shown and pair with the message just before them.

Here is what one failure produces now and after the change. Today a missing preloader yields only FileMissing, exactly as written above, with nothing else to go on. After the change the caller can also write string.Format(LogFileMissing, @"C:\Users\a\MyProjects\Quiz", "PreLoader.swf"). That gives: Interactivity folder "C:\Users\a\MyProjects\Quiz" has no file "PreLoader.swf". The user still sees the unchanged message box, and the log says which file to look for.

For the registry, string.Format(LogRegistryKeyMissing, "HKEY_CURRENT_USER", PIPQATPath) joins hive and subkey with one backslash. In the regular string literal that backslash is written "\\", unlike the verbatim path constants. The result is a complete key path that can be pasted into a registry editor. LogRegistryValueMissing takes the full key path first and the value name second, and the sentence uses {1} before {0}. That is legal in composite formatting, and the summary spells out the argument order so nobody swaps them.

The timestamp format needs care. In a .NET custom format string, ":" is not a literal. It is the culture's time separator, so "yyyy-MM-dd HH:mm:ss.fff" could come out with another separator under some cultures. The summary of LogTimestampFormat therefore says to format with the invariant culture. The "-" and "." characters are literal and are not affected. Milliseconds are kept so entries written in quick succession still order correctly, and the year-first, 24-hour layout sorts as plain text.

For the levels I use short uppercase words. They sit inside the brackets of LogEntryFormat, "{0} [{1}] {2}". A sample line reads 2024-05-03 14:07:09.120 [ERROR] Interactivity file "D:\x.dpf" could not be read: Root element is missing. LogException, "{0}: {1}", takes the exception's full type name. Its comment points out this is the same form as SystemString, so the two read consistently. LogSessionStart records the version and install folder once, which makes later entries interpretable. The version is whatever the caller holds, probably the same value the editor form already uses when it writes its theme key.

The log file name is a bare name with no folder, matching the convention the .tmp names follow. Its comment says so, so the caller is clearly responsible for choosing the directory. I avoid baking in TempFolder, because a log may need to outlive temporary files.

There are edge cases in the arguments too. Path.GetExtension and registry reads can hand back empty strings or null, and string.Format renders null arguments as empty text. An entry such as Element "" has no "show" attribute. is still valid and still signals that something was absent. Quotes around each inserted value keep empty and whitespace values visible. I keep literal braces out of every new text, because a stray "{" would make the whole string unusable for formatting. The trial caption, trial flag, activation address and mutex name are left exactly as they are. LogMultipleEditor only formats whatever mutex name it is given.

A test should format every Log-prefixed constant with exactly as many arguments as its summary lists and assert that nothing throws. It should check that the highest placeholder index equals that count minus one, so a later edit cannot silently add a {3}. It should check that DateTime formatting with LogTimestampFormat under the invariant culture yields colons, and that formatting LogRegistryKeyMissing produces exactly one backslash between hive and subkey. Finally, it should compare FileMissing, NeedsNewInteractivity, MultipleEditorNotSupport, boolTrue, boolFalse, XmlShow and Theme against their present literal values. That proves the user-visible and stored texts that Common.cs and XmlOperations depend on are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds string constants, plus one bool, under one class: file extensions and names, registry key
- * paths, element and attribute names, text fragments, user-facing messages and web addresses.
+ * paths, element and attribute names, text fragments, user-facing messages, diagnostic log texts
+ * and web addresses. The Log-prefixed values are composite format strings for string.Format; each
+ * one's comment lists what its numbered placeholders stand for, and a caller that passes fewer
+ * arguments than the highest placeholder needs gets a FormatException.
  * Being const, each value is copied at build time into every assembly that reads it, so a change
  * takes effect only after those assemblies are rebuilt. Several values differ from a neighbour
  * only in letter case, such as Count and dpfCount or Image and dpfImage. They are not
@@ -36,6 +39,13 @@
         public const string XmlID = "id";
         public const string XmlMax = "max";
         public const string XmlMin = "min";
+        /// <summary>
+        /// Records an element that lacks an attribute it is read for. {0} is the element name and {1}
+        /// the attribute name, one of the Xml-prefixed values such as XmlID or XmlShow. A missing
+        /// show attribute still reads as shown, since only the text "false" hides a property, so
+        /// without this entry an absent attribute and an explicit "true" look the same.
+        /// </summary>
+        public const string LogAttributeMissing = "Element \"{0}\" has no \"{1}\" attribute.";
         public const string Font = "Font";
         public const string Name = "Name";
         public const string Size = "Size";
@@ -59,6 +69,11 @@
         public const string XmlName = "name";
         public const string XmlType = "type";
         public const string TempFolder = "Temp";
+        /// <summary>
+        /// Bare file name of the diagnostic log, with no folder, like the .tmp names further down.
+        /// The caller decides which folder it is written to.
+        /// </summary>
+        public const string LogFileName = "PIPDiagnostics.log";
         public const string List = "List";
         public const string XmlColor = "color";
         public const string Count = "Count";
@@ -201,6 +216,18 @@
         public const string PIPQATPath = @"SOFTWARE\ZendaVik\PowerInteractPoint\QAT";
         public const string PIPRecentTemplatePath = @"SOFTWARE\ZendaVik\PowerInteractPoint\RecentTemplates";
         public const string QATValue = "Layout";
+        /// <summary>
+        /// Records a registry key that could not be opened. {0} is the hive name, such as
+        /// HKEY_CURRENT_USER, and {1} the subkey path, such as PIPRegistryPath. The paths above name
+        /// no hive, so the caller has to supply it for the entry to be a complete key path.
+        /// </summary>
+        public const string LogRegistryKeyMissing = "Registry key \"{0}\\{1}\" could not be opened.";
+        /// <summary>
+        /// Records a value that is absent from a key that did open. {0} is the full key path and {1}
+        /// the value name, such as Theme, QATValue or InstallPathValueName. The sentence uses {1}
+        /// before {0}; the argument order is still key path first, value name second.
+        /// </summary>
+        public const string LogRegistryValueMissing = "Registry value \"{1}\" is missing under \"{0}\".";
         public const string ToolTip = "toolTip";
         public const string MaxLength = "maximumToolTipLength";
         public const string ControlSize = "SetCntrlSize";
@@ -225,12 +252,27 @@
         public const string Path = "path";
         /// <summary>
         /// From here on several values are full sentences meant for the user to read, punctuation
-        /// included.
+        /// included. The Log-prefixed values among them are not shown to the user; each pairs with the
+        /// message just before it and carries the detail that message leaves out.
         /// </summary>
         public const string ErrorCaption = "PowerInteractPoint Error";
         public const string MultipleEditorNotSupport = "Stand alone PowerInteractPoint Editor is running.Close it and try again.";
+        /// <summary>
+        /// {0} is the name of the named object found already held, normally MutexName.
+        /// </summary>
+        public const string LogMultipleEditor = "Mutex \"{0}\" is already held by another editor instance.";
         public const string FileMissing = "Files missing from created Interactivity folder, Unable to load Interactivity.";
+        /// <summary>
+        /// {0} is the Interactivity folder that was searched and {1} the name of the file found
+        /// missing from it, so the entry says which file FileMissing is about.
+        /// </summary>
+        public const string LogFileMissing = "Interactivity folder \"{0}\" has no file \"{1}\".";
         public const string NeedsNewInteractivity = "Unable to read the Interactivity file. You need to create a new interactivity.";
+        /// <summary>
+        /// {0} is the path of the Interactivity file and {1} the reason it could not be read,
+        /// normally the exception message.
+        /// </summary>
+        public const string LogUnreadableInteractivity = "Interactivity file \"{0}\" could not be read: {1}";
         public const string Undefined = "undefined";
         /// <summary>
         /// Four ampersands in a row; in Windows Forms control text with mnemonics on, each
@@ -262,5 +304,33 @@
         /// it is compared.
         /// </summary>
         public const string ClearAll = "ClearAll";
+        /// <summary>
+        /// Layout of one log line. {0} is the time, already formatted with LogTimestampFormat, {1}
+        /// the level, one of LogLevelError, LogLevelWarning or LogLevelInfo, and {2} the message,
+        /// already formatted from one of the Log-prefixed texts above.
+        /// </summary>
+        public const string LogEntryFormat = "{0} [{1}] {2}";
+        /// <summary>
+        /// Custom date and time format for the first field of LogEntryFormat. It sorts in time order
+        /// as plain text and keeps milliseconds, so entries written close together stay apart. The
+        /// ":" is the culture's time separator, so format with the invariant culture to keep colons.
+        /// </summary>
+        public const string LogTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Level words placed between the brackets of LogEntryFormat.
+        /// </summary>
+        public const string LogLevelError = "ERROR";
+        public const string LogLevelWarning = "WARN";
+        public const string LogLevelInfo = "INFO";
+        /// <summary>
+        /// Appended after a message when an exception is involved. {0} is the exception's full type
+        /// name, the same form as SystemString, and {1} its message.
+        /// </summary>
+        public const string LogException = "{0}: {1}";
+        /// <summary>
+        /// First entry of a session. {0} is the version the editor runs as and {1} the install
+        /// folder read from InstallPathValueName, so later entries can be read against both.
+        /// </summary>
+        public const string LogSessionStart = "Editor {0} started; install folder \"{1}\".";
     }
 }
